A newly created work order accepts operation registrations straight away, but its daily plan rows do not: that collection is null, so adding the first row to a fresh work order throws a NullReferenceException. The registrations collection has a related gap, because assigning null to it brings the same failure back. Both collections should always be usable. A new work order should have both of them empty, and assigning null to either should leave it empty. A collection that a caller assigns must still be kept as it is, and property names and types must not change.

The work order has two collection navigations, AnWOExRegOper and VHfDailyPlanItem, and they behave differently on a new instance. The constructor assigns an empty HashSet to AnWOExRegOper and does nothing for VHfDailyPlanItem. Since VHfDailyPlanItem is a plain auto-property of an interface type, it starts as null. The header comment even records that it stays null until assigned or loaded, so the asymmetry is known, but nothing in these lines gives a reason for it.

The effect is easy to trace. With the present lines, code that creates a VhfWOExSetsItem and calls AnWOExRegOper.Add with one registration ends up with a count of 1. The same code calling VHfDailyPlanItem.Add with one plan row throws a NullReferenceException before anything is stored. With the constructor filling both, the second call also leaves a count of 1. Someone who has just used the first collection has every reason to expect the second to work the same way.

Filling the second collection in the constructor cures only the starting state. Both properties have open setters, so a null assigned later wins over whatever the constructor did. Today, setting AnWOExRegOper to null and then reading its Count throws, although the header says registrations can be added without a null check. A request body that carries an explicit null for the collection would probably reach the object through that same setter. I want the promise to hold for the life of the object, so the setters have to take part: after the same null assignment, Count should read 0.

That means turning the two auto-properties into properties over private fields, where the setter stores the given value or, if it is null, a new empty HashSet. The getter simply returns the field. A non-null value is stored by reference and not copied, so a caller who assigns a List still gets that very List back, with its order and any duplicates. Copying into a set would be a different and unwanted change.

I considered creating the set lazily in the getter instead. It would cover both cases too, but reading a property would then change the object, and the constructor already sets the precedent of building the collection up front. I also considered dropping the setters, which would make null impossible from outside, but that would break any code that assigns a collection today. Keeping public virtual properties with the same names, types and accessors is the compatible choice.

The mapping deserves some care, because these are navigations on an entity. The context exposes a DbSet of this class, and WorkOrderManager starts a query from it, so neither the type nor the navigation names may move. I name the fields _anWOExRegOper and _vHfDailyPlanItem, which follows the usual underscore and camel-case convention that Entity Framework Core recognises for backing fields. If it writes to the field directly while loading, the constructor has already put a set there, so skipping the setter does no harm. The properties also stay virtual, so any proxy that overrides them can go on doing so.

In the constructor I assign the fields and not the properties. The result for a plain instance is the same, and it avoids running an overridable setter before a derived object is fully built. HashSet is the natural type for the second collection, as it is what the first already uses. It does bring the default comparer with it: adding the same plan row instance twice keeps one copy. Whether two distinct rows with equal fields are both kept depends on whether VHfDailyPlanItem overrides equality; it probably does not, but I keep the comment's equality claim to THfWoexRegOper, where it is already stated.

One consequence is visible to callers: a work order whose plan rows were never loaded now shows an empty collection where it used to show null. Serialised output would then probably contain an empty array in that position. Any code that reads null as meaning not loaded would no longer get that signal, so uses of VHfDailyPlanItem compared with null still have to be checked. Code that guards against null and then iterates keeps working and simply iterates over nothing. AnWOExRegOper already behaves this way on a new instance, so the two navigations become consistent.

The comments have to follow. The header sentence about VHfDailyPlanItem staying null becomes false and must describe both collections, and the constructor summary should speak of both sets. Each property also deserves a short remark that null is replaced while any other collection is kept, since that is not obvious from an assignment at the call site.

A test should pin down four things for each collection: it is non-null and empty on a new work order, one added element gives a count of 1, assigning null gives an empty collection that accepts another element, and assigning a List returns that same instance. A further check that loads a work order with its plan rows through the context would confirm that the navigations are still populated with fields behind them.

@@ -1,8 +1,9 @@
 /*
  * Describes one work-order row with its document, item, quantities, schedule, status, parent
  * order, classification fields and generic text and numeric SI fields. The constructor gives
- * AnWOExRegOper an empty set, so registrations can be added without a null check, while
- * VHfDailyPlanItem stays null until assigned or loaded. Navigations link to the item through
+ * AnWOExRegOper and VHfDailyPlanItem an empty set each, and their setters replace null with an
+ * empty set, so registrations and daily plan rows can be added without a null check. An empty
+ * collection therefore does not tell whether the rows were loaded. Navigations link to the item through
  * AcIdent and to a subject through AcReceiver. THfWoexRegOper and VHfDailyPlanItem each point back
  * here through their VHfWoexSetsItem property.
  */
@@ -14,14 +15,22 @@
 {
     public class VhfWOExSetsItem
     {
+        // Named after their properties so that Entity Framework can match them by convention.
+        private ICollection<THfWoexRegOper> _anWOExRegOper;
+        private ICollection<VHfDailyPlanItem> _vHfDailyPlanItem;
+
         /// <summary>
-        /// The HashSet uses the default comparer, and THfWoexRegOper does not override equality, so
+        /// Starts both collections as empty sets, so registrations and daily plan rows can be
+        /// added to a new work order straight away. The fields are assigned directly to avoid
+        /// calling the virtual setters from here.
+        /// Each HashSet uses the default comparer, and THfWoexRegOper does not override equality, so
         /// adding the same instance twice keeps one copy while two distinct objects with equal
         /// fields are both kept.
         /// </summary>
         public VhfWOExSetsItem()
         {
-            AnWOExRegOper = new HashSet<THfWoexRegOper>();
+            _anWOExRegOper = new HashSet<THfWoexRegOper>();
+            _vHfDailyPlanItem = new HashSet<VHfDailyPlanItem>();
         }
 
         public string AcKey { get; set; }
@@ -133,7 +142,21 @@
         public string AcServicedItemName { get; set; }
         public string AcServicedItemStatus { get; set; }
         public int? AnServicedItemType { get; set; }
-        public virtual ICollection<THfWoexRegOper> AnWOExRegOper { get; set; }
+        /// <summary>
+        /// Registrations of this work order. Assigning null leaves an empty set, while any other
+        /// collection is kept as the same instance.
+        /// </summary>
+        public virtual ICollection<THfWoexRegOper> AnWOExRegOper
+        {
+            get
+            {
+                return _anWOExRegOper;
+            }
+            set
+            {
+                _anWOExRegOper = value ?? new HashSet<THfWoexRegOper>();
+            }
+        }
         /// <summary>
         /// The attribute names AcReceiver, so that string property supplies the key for the
         /// THeSetSubj navigation, and renaming it without updating the attribute breaks the
@@ -141,6 +164,20 @@
         /// </summary>
         [ForeignKey("AcReceiver")]
         public virtual THeSetSubj AcReveiverNavigation { get; set; }
-        public virtual ICollection<VHfDailyPlanItem> VHfDailyPlanItem { get; set; }
+        /// <summary>
+        /// Daily plan rows of this work order. Assigning null leaves an empty set, while any other
+        /// collection is kept as the same instance.
+        /// </summary>
+        public virtual ICollection<VHfDailyPlanItem> VHfDailyPlanItem
+        {
+            get
+            {
+                return _vHfDailyPlanItem;
+            }
+            set
+            {
+                _vHfDailyPlanItem = value ?? new HashSet<VHfDailyPlanItem>();
+            }
+        }
     }
 }
